Loading a target config fails outright when the sheet has fewer than 14 columns. The loader reads fixed positions up to column 13 without ever checking the column count it already gets from the sheet. So a workbook that stops before the last language columns throws an index error, and the whole config is lost. Examples are an older sheet made before a language was added, or one where the trailing tip columns were never filled in. Missing trailing text columns should load as empty strings. Rows with a bad chapter or index should still fail as they do now.

The loader takes the rows of the first sheet and, for every row after the two header rows, builds a TargetItem by indexing fixed positions. Columns 0 and 1 are parsed with int.Parse. Columns 2 through 13 are each read with collect[i][n].ToString(). ReadExcel reports both rowNum and columnNum through its ref parameters. The loop uses rowNum, but nothing ever reads columnNum. The comment above the field assignments admits the gap: "every row needs at least 14 columns."

That requirement is real. A DataRow indexer throws when the column does not exist. ExcelDataReader sizes the table by the columns the sheet actually contains. A workbook whose data stops at column 12 therefore probably gives a table with 13 columns, and collect[i][13] throws IndexOutOfRangeException on the first data row. The tip columns are the ones most likely to be missing, because the language columns sit at the end and a sheet can predate one of them. A failure there aborts the whole list, although nothing essential is missing.

I want a missing trailing text column to behave like an empty cell. An empty cell in ExcelDataReader comes back as DBNull, and ToString gives an empty string, so "column absent" and "column present but blank" would then produce the same TargetItem. To do this I add a small private helper that takes the row, the column position and columnNum. It returns an empty string when the position is at or beyond columnNum, and otherwise returns the cell's ToString. Every text field from iconId to chineseTraditionalTip goes through it, so columnNum finally gets used. I pass columnNum instead of reading row.Table.Columns.Count inside the helper. The count is already computed per sheet, and passing it keeps the helper a plain lookup.

I deliberately leave chapterId and index as they are. They are the item's identity, and the existing contract says a non-integer chapter or index throws FormatException and stops loading. Callers depend on that, since a test expects FormatException for a bad sheet. If those two columns were routed through the helper, a sheet with fewer than two columns would throw FormatException from int.Parse("") instead of IndexOutOfRangeException. That is a change nobody asked for, so the integer columns keep indexing the row directly. The alternative of padding the DataTable with extra columns inside ReadExcel would also work, but it would change what ReadExcel returns and hide the shortfall from anything else. A per-cell lookup is narrower.

Two examples show the difference. Take a sheet whose data rows hold "3", "7" and text in columns 2 through 12, with nothing at all in column 13, so columnNum is 13. Today, reading collect[2][13] throws IndexOutOfRangeException and no items are returned. With the helper, the row yields chapterId 3, index 7, the same texts for columns 2 to 12, and chineseTraditionalTip "". Now take a row whose chapter cell is "abc". It still throws FormatException from int.Parse, both before and after, because that path does not change. A normal 14-column sheet such as one with rows Target("3", "7") and Target("4", "1") gives exactly the same items in the same order as today. When the column exists, the helper just returns row[column].ToString().

Edge cases: the loop bound stays i < rowNum starting at 2, so header handling is unchanged. A table with exactly 14 columns never takes the empty branch. A wider sheet ignores the extra columns, as it already does. The comment that demands 14 columns becomes false, so I rewrite it to say that only chapter and index are required and that missing text columns read as empty. I also extend the summary so callers know what a short sheet produces.

A test should build a workbook whose widest row ends before column 13, for example at column 10. It should then assert that the items load with the present texts intact and that the absent tips are empty strings. It should also keep checking that a non-numeric chapter still throws FormatException.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Returns one TargetItem per sheet row after the first two, in sheet order, with every cell
-    /// read as text except the first two columns.
+    /// read as text except the first two columns. Text columns beyond the sheet's last column are
+    /// read as empty strings.
     /// </summary>
     public static List<TargetItem> CreateItemArrayWithExcel(string filePath)
     {
@@ -24,25 +25,38 @@
         {
             TargetItem item = new TargetItem();
             // Chapter and index must be integer text, otherwise int.Parse throws and loading
-            // stops; every row needs at least 14 columns.
+            // stops. The text columns may be missing at the end of the sheet and then read as
+            // empty strings, the same as empty cells.
             item.chapterId = int.Parse(collect[i][0].ToString());
             item.index = int.Parse(collect[i][1].ToString());
-            item.iconId = collect[i][2].ToString();
-            item.tip = collect[i][3].ToString();
-            item.pos = collect[i][4].ToString();
-            item.parent = collect[i][5].ToString();
-            item.offect = collect[i][6].ToString();
-            item.englishTip = collect[i][7].ToString();
-            item.japaneseTip = collect[i][8].ToString();
-            item.koreanTip = collect[i][9].ToString();
-            item.germanTip = collect[i][10].ToString();
-            item.italianTip = collect[i][11].ToString();
-            item.spanishTip = collect[i][12].ToString();
-            item.chineseTraditionalTip = collect[i][13].ToString();
+            item.iconId = GetCellText(collect[i], 2, columnNum);
+            item.tip = GetCellText(collect[i], 3, columnNum);
+            item.pos = GetCellText(collect[i], 4, columnNum);
+            item.parent = GetCellText(collect[i], 5, columnNum);
+            item.offect = GetCellText(collect[i], 6, columnNum);
+            item.englishTip = GetCellText(collect[i], 7, columnNum);
+            item.japaneseTip = GetCellText(collect[i], 8, columnNum);
+            item.koreanTip = GetCellText(collect[i], 9, columnNum);
+            item.germanTip = GetCellText(collect[i], 10, columnNum);
+            item.italianTip = GetCellText(collect[i], 11, columnNum);
+            item.spanishTip = GetCellText(collect[i], 12, columnNum);
+            item.chineseTraditionalTip = GetCellText(collect[i], 13, columnNum);
             itemList.Add(item);
         }
 
         return itemList;
+    }
+
+    /// <summary>
+    /// Returns the cell at column as text, or an empty string when the sheet has no such column.
+    /// </summary>
+    private static string GetCellText(DataRow row, int column, int columnNum)
+    {
+        if (column >= columnNum)
+        {
+            return string.Empty;
+        }
+        return row[column].ToString();
     }
 
     private static DataRowCollection ReadExcel(string filePath, ref int columnNum, ref int rowNum)
